The campaign panel forgets which concern the player chose. Every district change switches on the concern with the largest price reduction, so a player who picks the other concern, looks at a second district and comes back finds the choice silently replaced, and may launch a campaign on the wrong concern. A concern picked by hand should still be selected when the player returns to that district. Districts where nothing was picked should keep getting the automatic suggestion, and handing the panel to a staff requester should start afresh, with no earlier choices carried over.

The campaign panel lets a player compare districts before spending money, and part of that comparison is which concern to campaign on. Today DistrictChanged ends with an unconditional call to RetoggleBetterConcern, right after the budget display is updated. That method switches on the toggle at highestIndex, the concern with the largest price reduction. It is a good default for a district the player has not touched, but it is applied just as firmly to one where the player has already decided.

The root of it is that nothing on the panel records a decision. The ToggleConcern1 and ToggleConcern2 setters pass the concern's name to ExecuteSetConcern and redraw the displays, and that is all. By the time the player returns to a district, the only thing left to go on is the computed suggestion. The replacement is also easy to miss, because one toggle lights up instead of another and no message says so.

Take a district A whose two concerns have reductions of 0.30 and 0.20. Opening it selects index 0. The player switches on the second concern, so ToggleConcern2 receives true and Concerns[1].Name goes to the view model. The player looks at district B and comes back to A. Under the present code the suggestion runs again, index 0 wins on 0.30, and Concerns[0].Name is sent. With the new code A has a stored pick of 1, so the second toggle is switched and Concerns[1].Name is sent. District B, where nothing was picked, gets its suggestion in both cases.

The hard part is telling a player's click from the panel's own switching. Retoggle works by setting isOn to false and then to true, precisely so that the toggle reports a change, and that report probably arrives through the same ToggleConcern setters a click uses. If I stored a pick whenever a setter received true, every suggestion would be stored as though the player had made it. The first visit would then freeze the suggestion for that district, which is a different bug from the one I am fixing.

So Retoggle raises a flag, isRetoggling, for as long as it is flipping the toggle, and the setters store a pick only when the flag is down. This relies on Unity's Toggle notifying its listeners synchronously inside the isOn assignment, which it does. I lower the flag in a finally block, because a listener that throws would otherwise leave it raised, and from then on the panel would quietly ignore every real pick. Retoggle has to stop being static, since it now touches instance state; it is private, so no caller outside the class is affected.

I considered having the panel skip the suggestion whenever some toggle is already on. That is shorter, but it is wrong: the toggles are shared between districts, so the second toggle being on for A says nothing about what the player wants in B. Nor would it reliably send B's concern name to the view model, because a toggle that does not change does not notify. The off-and-on switch is still needed for a remembered concern, and I reuse Retoggle for it.

For storage I use a dictionary from DistrictViewModel to the index of the concern. The panel already pairs toggles and concerns by position, so an index is enough to find both the toggle and the name. Keying on the district object assumes that the same instance comes back when a district is selected again. That is probably how the view models behave, but it is worth confirming, because a fresh instance per selection would make every lookup miss and leave the panel doing what it does today.

An index is only as good as the list it points into. I expect a district's concerns to stay put while the panel is in use, but if the list has become shorter than the stored index, I drop the pick and let the suggestion run instead of indexing past the end. A list that keeps its length but changes its order would restore the wrong concern. I accept that, since nothing here suggests that reordering happens between two clicks, though it is an assumption to keep in mind.

The lifetime of a pick matters as much as the storage. SetStaffRequester is the natural boundary: the campaign's action panel handler calls it to hand over the requesting token, and another requester may belong to another candidate, for whom the reductions can differ. Clearing the picks there means a choice lasts for one request and no longer. I clear on every call, not only when the token differs, because a campaign may well have been run in between, and a fresh suggestion is then more useful than an old choice.

The two setters are near copies of each other, and the recording step would have to go into both. I move their shared body into ApplyConcernToggle, which takes the index and the new state, and leave ToggleConcern1 and ToggleConcern2 as thin properties over it. Their names, type and accessibility must not move, because they are probably bound to the toggles in the scene, where a rename would fail without a compile error. Switching a concern off still only redraws the displays, and it does not erase the pick.

Inside that method the pick is stored after ExecuteSetConcern returns. If the call throws, the panel does not remember a concern that the view model never received. The redraw still comes last, for both on and off, so the displays keep following the toggles as they do now.

One case deserves a look in the scene. If the toggles sit in a ToggleGroup that does not allow all of them to be off, Unity can switch one on by itself when the group starts up. Should that happen while a district is already set, it would count as a pick, because the flag is down. It would probably happen before any district is chosen and the requester handover would clear it in any case, so I do not add machinery for it, but I would check the order once in the editor.

Nothing changes for computer-controlled candidates. Their sortie view calls the static ShowResult with its own sortie and token, and that path never goes through the toggles. The suggestion itself is also unchanged, including the highestIndex it settles on. Only the decision whether to ask for it is new, and that sits in DistrictChanged. The summary comment at the top of the file claims that the largest reduction is always toggled, so it has to be corrected as well.

A test should pin down four things. Picking the second concern in A, visiting B and returning to A must send the second concern's name again. Visiting A, B and A without touching a toggle must follow the suggestion each time, even if the reductions change in between, which proves that suggestions are not stored as picks. Calling SetStaffRequester after a pick and then selecting A must give the suggestion. Finally, a pick in A must have no influence on B, whatever state the shared toggles were left in.

@@ -3,7 +3,8 @@
  * concerns. SetStaffRequester stores the requesting token and sets its staff on the view model,
  * and the budget handler sends slider changes back through ExecuteSetBudget. A district change
  * redraws the icon, reputation bars, popularity patron row and concern displays, then updates the
- * budget slider and Go button. It then toggles the concern with the largest price reduction.
+ * budget slider and Go button. It then toggles the concern the player picked earlier in that
+ * district, or the one with the largest price reduction if there is no pick for this requester.
  * Execution is bracketed by before and after signals, and the aftermath plays the token's campaign
  * reaction, a reputation popup, a speech effect and the campaign-executed signal.
  */
@@ -17,6 +18,7 @@
 using Common.Query;
 
 using System;
+using System.Collections.Generic;
 
 namespace Game {
 	/// <summary>
@@ -52,6 +54,19 @@
 		/// </summary>
 		private StaffTokenView staffRequester;
 
+		/// <summary>
+		/// Index of the concern the player picked by hand in each district since the requester was
+		/// last set. Districts without an entry get the suggested concern.
+		/// </summary>
+		private readonly Dictionary<DistrictViewModel, int> pickedConcerns =
+			new Dictionary<DistrictViewModel, int>();
+
+		/// <summary>
+		/// True while the panel itself switches a toggle, so that ApplyConcernToggle does not
+		/// mistake the switch for a pick by the player.
+		/// </summary>
+		private bool isRetoggling;
+
         /// <summary>
         /// Unfloored value behind the Budget property.
         /// </summary>
@@ -89,6 +104,10 @@
 		public void SetStaffRequester (StaffTokenView staffRequester) {
 			this.staffRequester = staffRequester;
 
+			// Picks last for one request only; another candidate, or a campaign run in between, can
+			// make a different concern the better one.
+			pickedConcerns.Clear();
+
 			Assertion.AssertNotNull(this.staffRequester);
 
 			ExecuteSetStaff(this.staffRequester.Staff);
@@ -139,7 +158,10 @@
 
 			UpdateBudgetDisplay(Sortie.Staff);
 
-			RetoggleBetterConcern();
+			// A pick by the player wins over the suggestion.
+			if (!RetogglePickedConcern()) {
+				RetoggleBetterConcern();
+			}
 		}
 
 		private void UpdateReputationRow (DistrictViewModel district) {
@@ -201,11 +223,43 @@
             Retoggle(concernToggles[highestIndex]);
         }
 
-		private static void Retoggle(Toggle toggle) {
-            // Switching the toggle off and then on makes it report a change even if it was already
-            // on, because Unity's Toggle notifies listeners only when its value changes.
-            toggle.isOn = false;
-            toggle.isOn = true;
+        /// <summary>
+        /// Toggles the concern the player picked earlier in the current district. Returns false
+        /// and leaves the toggles alone if there is no usable pick
+        /// </summary>
+        private bool RetogglePickedConcern() {
+            DistrictViewModel district = Sortie.District;
+
+            int pickedIndex;
+
+            if (!pickedConcerns.TryGetValue(district, out pickedIndex)) {
+                return false;
+            }
+
+            // The pick is only an index, so it is of no use once the district has fewer concerns.
+            if (pickedIndex >= district.Concerns.Count) {
+                pickedConcerns.Remove(district);
+
+                return false;
+            }
+
+            Retoggle(concernToggles[pickedIndex]);
+
+            return true;
+        }
+
+		private void Retoggle(Toggle toggle) {
+            isRetoggling = true;
+
+            try {
+                // Switching the toggle off and then on makes it report a change even if it was
+                // already on, because Unity's Toggle notifies listeners only when its value changes.
+                toggle.isOn = false;
+                toggle.isOn = true;
+            } finally {
+                // A flag left on would make the panel ignore every later pick.
+                isRetoggling = false;
+            }
         }
 
         private void UpdateBudgetDisplay(StaffViewModel staff) {
@@ -254,24 +308,34 @@
 
 		public bool ToggleConcern1 {
 			set {
-                // Only switching a concern on selects it; switching it off still redraws the
-                // displays so they follow the toggles.
-                if (value) {
-					ExecuteSetConcern(Sortie.District.Concerns[0].Name);
-				}
-
-                UpdateConcernDisplays(Sortie.District);
+				ApplyConcernToggle(0, value);
             }
 		}
 
         public bool ToggleConcern2 {
 			set {
-                if (value) {
-					ExecuteSetConcern(Sortie.District.Concerns[1].Name);
-                }
-
-                UpdateConcernDisplays(Sortie.District);
-            }
+				ApplyConcernToggle(1, value);
+            }
+		}
+
+		/// <summary>
+		/// Handles a change of the toggle paired with the concern at the given index
+		/// </summary>
+		private void ApplyConcernToggle(int index, bool isOn) {
+			DistrictViewModel district = Sortie.District;
+
+			// Only switching a concern on selects it; switching it off still redraws the displays
+			// so they follow the toggles.
+			if (isOn) {
+				ExecuteSetConcern(district.Concerns[index].Name);
+
+				// Suggestions are not remembered, so they stay free to change on the next visit.
+				if (!isRetoggling) {
+					pickedConcerns[district] = index;
+				}
+			}
+
+			UpdateConcernDisplays(district);
 		}
 
         /// <summary>
